In ToBrokerage, each brokerage setting is worked out separately for its base property and again for each of its six numbered copies. The column id, the optional-device test and the default-flag comparison are therefore all spelled out seven times. The copies are meant to match the base for a given row, but nothing enforces it: one missed line in a later change would give a brokerage whose numbered values quietly disagree. Rework the mapping so each setting's source and rule is stated once and the six copies follow from it. Every property must keep the value it gets today, and missing columns must fail as they do now.

ToBrokerage fills a Model.GetNormalBrokerage from one DataRow, and most settings land in seven properties: a base one and copies numbered 1 to 6. Today each of those seven is an independent statement that names the column id, reads the row and converts the cell. MINTOTALBROK names id 991127 and so do MINTOTALBROK1 through MINTOTALBROK6. The intent that all seven agree exists only because seven lines happen to say the same thing.

That is the weakness I want to remove. If someone moves a setting to another column or changes how it is converted, they have seven lines to alter in step. If they alter six, the code still compiles, nothing throws, and one numbered property carries a different value from the rest. The ids are bare numbers, so a single wrong digit among seven near-identical lines is hard to see in review.

The two places where a rule is repeated, and not only a read, are worse. CDEVICE1 to CDEVICE6 each carry their own Table.Columns.Contains test for id 989291, with a fallback to string.Empty. NBROKDEFAULT1 to NBROKDEFAULT6 each carry a full if/else comparing the converted text of column 988057 with string table entry 14870, each with its own local. The flag copies alone take sixty lines to say that six values equal a seventh.

The direction I choose is to let the base property stay the only one that reads the row, and to assign the six copies from it. For the device and the default flag there is already a local holding the finished value, device and nBrokDefault, assigned to the base property just above. The copies can take those locals directly, and the repeated tests and comparisons disappear.

For the plain columns I considered introducing a local per setting, in the manner of device. That adds a name for each of fourteen settings and buys little, since the base property already holds the value. Reading it back assumes that the model's properties are ordinary ones that return what was set, which is probably so for a class that only carries values, but it is worth a quick look at the model. The default flag assigns a plain double to its properties, which fits that picture.

I also considered a helper taking a setter per property, or a loop over names 1 to 6 through reflection. The first needs six delegates per setting and is no shorter. The second gives up compile-time checking of names such as nTotalContractbrok4, which does not share the upper-case spelling of its neighbours. A chained assignment keeps every property name in the source, checked by the compiler, and puts the six copies into one statement with one source at its end.

A chained assignment in C# passes the right-hand value along, converted to each target's type, and calls each setter; it does not read the intermediate properties back. So the order in which copies 1 to 6 are written reverses, from 6 down to 1. That matters only if a setter has side effects, which I would not expect here. It also assumes the six copies share one type, which is probably true given that they all take the same conversion result today.

Take a row whose minimum brokerage cell, id 987985, converts to 25.0. Under the present lines MINBROK and each of MINBROK1 to MINBROK6 perform their own read and each ends at 25.0. Under the new lines MINBROK performs the one read and the six copies receive 25.0 from it. The results are the same, but afterwards it is no longer possible to change the column for MINBROK3 alone by accident.

For the flag, take a row whose default cell converts to exactly the text of entry 14870. Today seven comparisons each give 1.0. Afterwards nBrokDefault is 1.0 from the single comparison and NBROKDEFAULT1 to NBROKDEFAULT6 take that local. With any other text, nBrokDefault is 0.0 and so are all six copies. BROKDEFAULT and its own copies keep the converted text as before, since they are a separate setting from the flag.

For the device, when the table has no column 989291 the six inline tests each yield string.Empty today, matching CDEVICE. With the copies taking device, they get that same empty string. When the column exists and the cell converts to "T7", all seven hold "T7" both ways. The test itself still looks at the mapper's Table and not at the row's own table, and I leave that alone, because changing which schema decides would be a behaviour change nobody needs for this purpose.

Failure behaviour stays put because the base read of every setting comes before its copies. If column 991127 is missing, the read for MINTOTALBROK throws before any copy is reached, which is what happens today as well. For the groups that go through BLLConverter.GetDouble, the row and column name are still passed to that helper for the base property, so whatever it does with an absent column or a null cell still decides the value, and the copies simply receive it. I want those four groups included, since leaving them in the old shape would keep the same trap for NMAXORDSECLEGBROK, NLOTWISESECONDLEG and the two open-position settings.

One side effect is that far fewer reads and conversions happen per row. That is welcome but not the reason for the work, and I am not making any claim about speed. It does mean the result relies on bllBase.String, bllBase.Double and BLLConverter.GetDouble giving the same answer for the same cell each time, which is surely the case for conversion helpers. The present comments already state that the seven values always match, so they rest on the same assumption.

Several comments become wrong and have to change with the code. The one at the top of the method says each property costs a lookup and a read, the one above BROKNAME1 says the copies read the same column, the one on CDEVICE1 describes the repeated test, and the one on the numbered flags describes a fresh read. Each should now say that the copies take the base value. Others, such as the note that nTotalContractbrok is one column copied into seven properties, still hold and can stay. Nothing outside the method needs to move: bllNormalBrokerage is still constructed from a Model.modUser, and no signature changes.

A test should pin the contract through its results. Map a row with a distinct number in every numeric column and check that each base property and all six copies equal the value for their own setting, which catches a chain ending in the wrong source. Add one case with the device column absent and one with it present, and one pair of rows for the default flag, matching and not matching. A last case with a required column removed should still raise ArgumentException.

@@ -44,18 +44,14 @@
 			{
 				Model.GetNormalBrokerage getNormalBrokerage = new Model.GetNormalBrokerage();
 				// Each column name comes from Reports.StringTable by numeric id. The lookup
-				// happens again on every read rather than being cached, so each property costs one
-				// table lookup plus one row read.
+				// happens again on every read rather than being cached. Only the base property of a
+				// setting is filled from the row; its six numbered copies take the base value.
 				getNormalBrokerage.BROKCODE = bllBase.String(row[Reports.StringTable.GetString(986792)], true);
 				getNormalBrokerage.BROKNAME = bllBase.String(row[Reports.StringTable.GetString(986811)], true);
-				// BROKNAME1 through BROKNAME6 read the same column as BROKNAME, so all seven name
+				// BROKNAME1 through BROKNAME6 are copied from BROKNAME, so all seven name
 				// properties hold the same string for a given row.
-				getNormalBrokerage.BROKNAME1 = bllBase.String(row[Reports.StringTable.GetString(986811)], true);
-				getNormalBrokerage.BROKNAME2 = bllBase.String(row[Reports.StringTable.GetString(986811)], true);
-				getNormalBrokerage.BROKNAME3 = bllBase.String(row[Reports.StringTable.GetString(986811)], true);
-				getNormalBrokerage.BROKNAME4 = bllBase.String(row[Reports.StringTable.GetString(986811)], true);
-				getNormalBrokerage.BROKNAME5 = bllBase.String(row[Reports.StringTable.GetString(986811)], true);
-				getNormalBrokerage.BROKNAME6 = bllBase.String(row[Reports.StringTable.GetString(986811)], true);
+				getNormalBrokerage.BROKNAME1 = getNormalBrokerage.BROKNAME2 = getNormalBrokerage.BROKNAME3
+					= getNormalBrokerage.BROKNAME4 = getNormalBrokerage.BROKNAME5 = getNormalBrokerage.BROKNAME6 = getNormalBrokerage.BROKNAME;
 				// The device value is optional. When the table has no such column, the property
 				// gets string.Empty instead of a read that would throw.
 				string device;
@@ -68,55 +64,27 @@
 					device = bllBase.String(row[Reports.StringTable.GetString(989291)], true);
 				}
 				getNormalBrokerage.CDEVICE = device;
-				// CDEVICE1 through CDEVICE6 repeat the same column test and read inline. They
-				// therefore always match CDEVICE: all empty when the column is absent, all the
-				// row's value when it is present.
-				getNormalBrokerage.CDEVICE1 = (this.Table.Columns.Contains(Reports.StringTable.GetString(989291))
-					? bllBase.String(row[Reports.StringTable.GetString(989291)], true)
-					: string.Empty);
-				getNormalBrokerage.CDEVICE2 = (this.Table.Columns.Contains(Reports.StringTable.GetString(989291))
-					? bllBase.String(row[Reports.StringTable.GetString(989291)], true)
-					: string.Empty);
-				getNormalBrokerage.CDEVICE3 = (this.Table.Columns.Contains(Reports.StringTable.GetString(989291))
-					? bllBase.String(row[Reports.StringTable.GetString(989291)], true)
-					: string.Empty);
-				getNormalBrokerage.CDEVICE4 = (this.Table.Columns.Contains(Reports.StringTable.GetString(989291))
-					? bllBase.String(row[Reports.StringTable.GetString(989291)], true)
-					: string.Empty);
-				getNormalBrokerage.CDEVICE5 = (this.Table.Columns.Contains(Reports.StringTable.GetString(989291))
-					? bllBase.String(row[Reports.StringTable.GetString(989291)], true)
-					: string.Empty);
-				getNormalBrokerage.CDEVICE6 = (this.Table.Columns.Contains(Reports.StringTable.GetString(989291))
-					? bllBase.String(row[Reports.StringTable.GetString(989291)], true)
-					: string.Empty);
+				// CDEVICE1 through CDEVICE6 take the value settled above. They therefore always
+				// match CDEVICE: all empty when the column is absent, all the row's value when it
+				// is present.
+				getNormalBrokerage.CDEVICE1 = getNormalBrokerage.CDEVICE2 = getNormalBrokerage.CDEVICE3
+					= getNormalBrokerage.CDEVICE4 = getNormalBrokerage.CDEVICE5 = getNormalBrokerage.CDEVICE6 = device;
 				// Numeric columns go through bllBase.Double, which takes the raw cell object.
 				// Whatever that helper returns for a DBNull or non-numeric cell is what lands in
 				// all seven MINTOTALBROK properties.
 				getNormalBrokerage.MINTOTALBROK = bllBase.Double(row[Reports.StringTable.GetString(991127)]);
-				getNormalBrokerage.MINTOTALBROK1 = bllBase.Double(row[Reports.StringTable.GetString(991127)]);
-				getNormalBrokerage.MINTOTALBROK2 = bllBase.Double(row[Reports.StringTable.GetString(991127)]);
-				getNormalBrokerage.MINTOTALBROK3 = bllBase.Double(row[Reports.StringTable.GetString(991127)]);
-				getNormalBrokerage.MINTOTALBROK4 = bllBase.Double(row[Reports.StringTable.GetString(991127)]);
-				getNormalBrokerage.MINTOTALBROK5 = bllBase.Double(row[Reports.StringTable.GetString(991127)]);
-				getNormalBrokerage.MINTOTALBROK6 = bllBase.Double(row[Reports.StringTable.GetString(991127)]);
+				getNormalBrokerage.MINTOTALBROK1 = getNormalBrokerage.MINTOTALBROK2 = getNormalBrokerage.MINTOTALBROK3
+					= getNormalBrokerage.MINTOTALBROK4 = getNormalBrokerage.MINTOTALBROK5 = getNormalBrokerage.MINTOTALBROK6 = getNormalBrokerage.MINTOTALBROK;
 				// APPLICABILITY and its six numbered copies come from one text column, read with
 				// the same bllBase.String call and flag used for the name and device columns.
 				getNormalBrokerage.APPLICABILITY = bllBase.String(row[Reports.StringTable.GetString(1230442)], true);
-				getNormalBrokerage.APPLICABILITY1 = bllBase.String(row[Reports.StringTable.GetString(1230442)], true);
-				getNormalBrokerage.APPLICABILITY2 = bllBase.String(row[Reports.StringTable.GetString(1230442)], true);
-				getNormalBrokerage.APPLICABILITY3 = bllBase.String(row[Reports.StringTable.GetString(1230442)], true);
-				getNormalBrokerage.APPLICABILITY4 = bllBase.String(row[Reports.StringTable.GetString(1230442)], true);
-				getNormalBrokerage.APPLICABILITY5 = bllBase.String(row[Reports.StringTable.GetString(1230442)], true);
-				getNormalBrokerage.APPLICABILITY6 = bllBase.String(row[Reports.StringTable.GetString(1230442)], true);
+				getNormalBrokerage.APPLICABILITY1 = getNormalBrokerage.APPLICABILITY2 = getNormalBrokerage.APPLICABILITY3
+					= getNormalBrokerage.APPLICABILITY4 = getNormalBrokerage.APPLICABILITY5 = getNormalBrokerage.APPLICABILITY6 = getNormalBrokerage.APPLICABILITY;
 				// The seven BROKDEFAULT properties keep the raw text of the default column. The
 				// NBROKDEFAULT properties below turn that same text into a numeric flag.
 				getNormalBrokerage.BROKDEFAULT = bllBase.String(row[Reports.StringTable.GetString(988057)], true);
-				getNormalBrokerage.BROKDEFAULT1 = bllBase.String(row[Reports.StringTable.GetString(988057)], true);
-				getNormalBrokerage.BROKDEFAULT2 = bllBase.String(row[Reports.StringTable.GetString(988057)], true);
-				getNormalBrokerage.BROKDEFAULT3 = bllBase.String(row[Reports.StringTable.GetString(988057)], true);
-				getNormalBrokerage.BROKDEFAULT4 = bllBase.String(row[Reports.StringTable.GetString(988057)], true);
-				getNormalBrokerage.BROKDEFAULT5 = bllBase.String(row[Reports.StringTable.GetString(988057)], true);
-				getNormalBrokerage.BROKDEFAULT6 = bllBase.String(row[Reports.StringTable.GetString(988057)], true);
+				getNormalBrokerage.BROKDEFAULT1 = getNormalBrokerage.BROKDEFAULT2 = getNormalBrokerage.BROKDEFAULT3
+					= getNormalBrokerage.BROKDEFAULT4 = getNormalBrokerage.BROKDEFAULT5 = getNormalBrokerage.BROKDEFAULT6 = getNormalBrokerage.BROKDEFAULT;
 				// The flag is 1.0 only when the converted default text equals string table entry
 				// 14870 exactly, using ordinal string equality. Any other text gives 0.0. For
 				// example, a row whose default cell converts to that entry's text sets
@@ -132,154 +100,56 @@
 					nBrokDefault = 0.0;
 				}
 				getNormalBrokerage.NBROKDEFAULT = nBrokDefault;
-				// Each numbered flag repeats the same comparison on a fresh read of the same
-				// column. All seven flags for one row therefore always agree.
-				double nBrokDefault1;
-				if (bllBase.String(row[Reports.StringTable.GetString(988057)], true) == Reports.StringTable.GetString(14870))
-				{
-					nBrokDefault1 = 1.0;
-				}
-				else
-				{
-					nBrokDefault1 = 0.0;
-				}
-				getNormalBrokerage.NBROKDEFAULT1 = nBrokDefault1;
-				double nBrokDefault2;
-				if (bllBase.String(row[Reports.StringTable.GetString(988057)], true) == Reports.StringTable.GetString(14870))
-				{
-					nBrokDefault2 = 1.0;
-				}
-				else
-				{
-					nBrokDefault2 = 0.0;
-				}
-				getNormalBrokerage.NBROKDEFAULT2 = nBrokDefault2;
-				double nBrokDefault3;
-				if (bllBase.String(row[Reports.StringTable.GetString(988057)], true) == Reports.StringTable.GetString(14870))
-				{
-					nBrokDefault3 = 1.0;
-				}
-				else
-				{
-					nBrokDefault3 = 0.0;
-				}
-				getNormalBrokerage.NBROKDEFAULT3 = nBrokDefault3;
-				double nBrokDefault4;
-				if (bllBase.String(row[Reports.StringTable.GetString(988057)], true) == Reports.StringTable.GetString(14870))
-				{
-					nBrokDefault4 = 1.0;
-				}
-				else
-				{
-					nBrokDefault4 = 0.0;
-				}
-				getNormalBrokerage.NBROKDEFAULT4 = nBrokDefault4;
-				double nBrokDefault5;
-				if (bllBase.String(row[Reports.StringTable.GetString(988057)], true) == Reports.StringTable.GetString(14870))
-				{
-					nBrokDefault5 = 1.0;
-				}
-				else
-				{
-					nBrokDefault5 = 0.0;
-				}
-				getNormalBrokerage.NBROKDEFAULT5 = nBrokDefault5;
-				double nBrokDefault6;
-				if (bllBase.String(row[Reports.StringTable.GetString(988057)], true) == Reports.StringTable.GetString(14870))
-				{
-					nBrokDefault6 = 1.0;
-				}
-				else
-				{
-					nBrokDefault6 = 0.0;
-				}
-				getNormalBrokerage.NBROKDEFAULT6 = nBrokDefault6;
+				// The numbered flags take the result of that one comparison. All seven flags for
+				// one row therefore always agree.
+				getNormalBrokerage.NBROKDEFAULT1 = getNormalBrokerage.NBROKDEFAULT2 = getNormalBrokerage.NBROKDEFAULT3
+					= getNormalBrokerage.NBROKDEFAULT4 = getNormalBrokerage.NBROKDEFAULT5 = getNormalBrokerage.NBROKDEFAULT6 = nBrokDefault;
 				// MINBROK, MAXORDERBROK and FARCONTRACTBROK each read one numeric column and copy
 				// it into the base property and six numbered properties. Like the earlier numeric
 				// reads, these throw if the column is absent.
 				getNormalBrokerage.MINBROK = bllBase.Double(row[Reports.StringTable.GetString(987985)]);
-				getNormalBrokerage.MINBROK1 = bllBase.Double(row[Reports.StringTable.GetString(987985)]);
-				getNormalBrokerage.MINBROK2 = bllBase.Double(row[Reports.StringTable.GetString(987985)]);
-				getNormalBrokerage.MINBROK3 = bllBase.Double(row[Reports.StringTable.GetString(987985)]);
-				getNormalBrokerage.MINBROK4 = bllBase.Double(row[Reports.StringTable.GetString(987985)]);
-				getNormalBrokerage.MINBROK5 = bllBase.Double(row[Reports.StringTable.GetString(987985)]);
-				getNormalBrokerage.MINBROK6 = bllBase.Double(row[Reports.StringTable.GetString(987985)]);
+				getNormalBrokerage.MINBROK1 = getNormalBrokerage.MINBROK2 = getNormalBrokerage.MINBROK3
+					= getNormalBrokerage.MINBROK4 = getNormalBrokerage.MINBROK5 = getNormalBrokerage.MINBROK6 = getNormalBrokerage.MINBROK;
 				getNormalBrokerage.MAXORDERBROK = bllBase.Double(row[Reports.StringTable.GetString(989461)]);
-				getNormalBrokerage.MAXORDERBROK1 = bllBase.Double(row[Reports.StringTable.GetString(989461)]);
-				getNormalBrokerage.MAXORDERBROK2 = bllBase.Double(row[Reports.StringTable.GetString(989461)]);
-				getNormalBrokerage.MAXORDERBROK3 = bllBase.Double(row[Reports.StringTable.GetString(989461)]);
-				getNormalBrokerage.MAXORDERBROK4 = bllBase.Double(row[Reports.StringTable.GetString(989461)]);
-				getNormalBrokerage.MAXORDERBROK5 = bllBase.Double(row[Reports.StringTable.GetString(989461)]);
-				getNormalBrokerage.MAXORDERBROK6 = bllBase.Double(row[Reports.StringTable.GetString(989461)]);
+				getNormalBrokerage.MAXORDERBROK1 = getNormalBrokerage.MAXORDERBROK2 = getNormalBrokerage.MAXORDERBROK3
+					= getNormalBrokerage.MAXORDERBROK4 = getNormalBrokerage.MAXORDERBROK5 = getNormalBrokerage.MAXORDERBROK6 = getNormalBrokerage.MAXORDERBROK;
 				getNormalBrokerage.FARCONTRACTBROK = bllBase.Double(row[Reports.StringTable.GetString(992775)]);
-				getNormalBrokerage.FARCONTRACTBROK1 = bllBase.Double(row[Reports.StringTable.GetString(992775)]);
-				getNormalBrokerage.FARCONTRACTBROK2 = bllBase.Double(row[Reports.StringTable.GetString(992775)]);
-				getNormalBrokerage.FARCONTRACTBROK3 = bllBase.Double(row[Reports.StringTable.GetString(992775)]);
-				getNormalBrokerage.FARCONTRACTBROK4 = bllBase.Double(row[Reports.StringTable.GetString(992775)]);
-				getNormalBrokerage.FARCONTRACTBROK5 = bllBase.Double(row[Reports.StringTable.GetString(992775)]);
-				getNormalBrokerage.FARCONTRACTBROK6 = bllBase.Double(row[Reports.StringTable.GetString(992775)]);
+				getNormalBrokerage.FARCONTRACTBROK1 = getNormalBrokerage.FARCONTRACTBROK2 = getNormalBrokerage.FARCONTRACTBROK3
+					= getNormalBrokerage.FARCONTRACTBROK4 = getNormalBrokerage.FARCONTRACTBROK5 = getNormalBrokerage.FARCONTRACTBROK6 = getNormalBrokerage.FARCONTRACTBROK;
 				// The minimum-order percentage is stored as it comes from the row. No scaling or
 				// range check is applied here, so a cell holding 5 gives 5.0 in all seven
 				// properties, not 0.05.
 				getNormalBrokerage.NMINIMUMORDERPERCENTAGE = bllBase.Double(row[Reports.StringTable.GetString(1229578)]);
-				getNormalBrokerage.NMINIMUMORDERPERCENTAGE1 = bllBase.Double(row[Reports.StringTable.GetString(1229578)]);
-				getNormalBrokerage.NMINIMUMORDERPERCENTAGE2 = bllBase.Double(row[Reports.StringTable.GetString(1229578)]);
-				getNormalBrokerage.NMINIMUMORDERPERCENTAGE3 = bllBase.Double(row[Reports.StringTable.GetString(1229578)]);
-				getNormalBrokerage.NMINIMUMORDERPERCENTAGE4 = bllBase.Double(row[Reports.StringTable.GetString(1229578)]);
-				getNormalBrokerage.NMINIMUMORDERPERCENTAGE5 = bllBase.Double(row[Reports.StringTable.GetString(1229578)]);
-				getNormalBrokerage.NMINIMUMORDERPERCENTAGE6 = bllBase.Double(row[Reports.StringTable.GetString(1229578)]);
+				getNormalBrokerage.NMINIMUMORDERPERCENTAGE1 = getNormalBrokerage.NMINIMUMORDERPERCENTAGE2 = getNormalBrokerage.NMINIMUMORDERPERCENTAGE3
+					= getNormalBrokerage.NMINIMUMORDERPERCENTAGE4 = getNormalBrokerage.NMINIMUMORDERPERCENTAGE5 = getNormalBrokerage.NMINIMUMORDERPERCENTAGE6 = getNormalBrokerage.NMINIMUMORDERPERCENTAGE;
 				getNormalBrokerage.NFOMAXBROK = bllBase.Double(row[Reports.StringTable.GetString(1229625)]);
-				getNormalBrokerage.NFOMAXBROK1 = bllBase.Double(row[Reports.StringTable.GetString(1229625)]);
-				getNormalBrokerage.NFOMAXBROK2 = bllBase.Double(row[Reports.StringTable.GetString(1229625)]);
-				getNormalBrokerage.NFOMAXBROK3 = bllBase.Double(row[Reports.StringTable.GetString(1229625)]);
-				getNormalBrokerage.NFOMAXBROK4 = bllBase.Double(row[Reports.StringTable.GetString(1229625)]);
-				getNormalBrokerage.NFOMAXBROK5 = bllBase.Double(row[Reports.StringTable.GetString(1229625)]);
-				getNormalBrokerage.NFOMAXBROK6 = bllBase.Double(row[Reports.StringTable.GetString(1229625)]);
+				getNormalBrokerage.NFOMAXBROK1 = getNormalBrokerage.NFOMAXBROK2 = getNormalBrokerage.NFOMAXBROK3
+					= getNormalBrokerage.NFOMAXBROK4 = getNormalBrokerage.NFOMAXBROK5 = getNormalBrokerage.NFOMAXBROK6 = getNormalBrokerage.NFOMAXBROK;
 				// nTotalContractbrok uses mixed-case names, unlike its neighbours, but is filled
 				// the same way: one column copied into seven properties.
 				getNormalBrokerage.nTotalContractbrok = bllBase.Double(row[Reports.StringTable.GetString(1230405)]);
-				getNormalBrokerage.nTotalContractbrok1 = bllBase.Double(row[Reports.StringTable.GetString(1230405)]);
-				getNormalBrokerage.nTotalContractbrok2 = bllBase.Double(row[Reports.StringTable.GetString(1230405)]);
-				getNormalBrokerage.nTotalContractbrok3 = bllBase.Double(row[Reports.StringTable.GetString(1230405)]);
-				getNormalBrokerage.nTotalContractbrok4 = bllBase.Double(row[Reports.StringTable.GetString(1230405)]);
-				getNormalBrokerage.nTotalContractbrok5 = bllBase.Double(row[Reports.StringTable.GetString(1230405)]);
-				getNormalBrokerage.nTotalContractbrok6 = bllBase.Double(row[Reports.StringTable.GetString(1230405)]);
+				getNormalBrokerage.nTotalContractbrok1 = getNormalBrokerage.nTotalContractbrok2 = getNormalBrokerage.nTotalContractbrok3
+					= getNormalBrokerage.nTotalContractbrok4 = getNormalBrokerage.nTotalContractbrok5 = getNormalBrokerage.nTotalContractbrok6 = getNormalBrokerage.nTotalContractbrok;
 				// The next four column groups use BLLConverter.GetDouble, which takes the row and
 				// the column name instead of a cell value. The column lookup therefore happens
 				// inside that helper, and its handling of a missing column or null cell governs
 				// these properties rather than the DataRow indexer.
 				getNormalBrokerage.NMAXORDSECLEGBROK = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229683));
-				getNormalBrokerage.NMAXORDSECLEGBROK1 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229683));
-				getNormalBrokerage.NMAXORDSECLEGBROK2 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229683));
-				getNormalBrokerage.NMAXORDSECLEGBROK3 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229683));
-				getNormalBrokerage.NMAXORDSECLEGBROK4 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229683));
-				getNormalBrokerage.NMAXORDSECLEGBROK5 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229683));
-				getNormalBrokerage.NMAXORDSECLEGBROK6 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229683));
+				getNormalBrokerage.NMAXORDSECLEGBROK1 = getNormalBrokerage.NMAXORDSECLEGBROK2 = getNormalBrokerage.NMAXORDSECLEGBROK3
+					= getNormalBrokerage.NMAXORDSECLEGBROK4 = getNormalBrokerage.NMAXORDSECLEGBROK5 = getNormalBrokerage.NMAXORDSECLEGBROK6 = getNormalBrokerage.NMAXORDSECLEGBROK;
 				// NLOTWISESECONDLEG and its copies follow the same BLLConverter path as the group
 				// above. All seven hold one value per row.
 				getNormalBrokerage.NLOTWISESECONDLEG = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229718));
-				getNormalBrokerage.NLOTWISESECONDLEG1 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229718));
-				getNormalBrokerage.NLOTWISESECONDLEG2 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229718));
-				getNormalBrokerage.NLOTWISESECONDLEG3 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229718));
-				getNormalBrokerage.NLOTWISESECONDLEG4 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229718));
-				getNormalBrokerage.NLOTWISESECONDLEG5 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229718));
-				getNormalBrokerage.NLOTWISESECONDLEG6 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229718));
+				getNormalBrokerage.NLOTWISESECONDLEG1 = getNormalBrokerage.NLOTWISESECONDLEG2 = getNormalBrokerage.NLOTWISESECONDLEG3
+					= getNormalBrokerage.NLOTWISESECONDLEG4 = getNormalBrokerage.NLOTWISESECONDLEG5 = getNormalBrokerage.NLOTWISESECONDLEG6 = getNormalBrokerage.NLOTWISESECONDLEG;
 				// The two open-position groups below are filled through BLLConverter too. Each
 				// writes one column's value into seven properties.
 				getNormalBrokerage.NOPENPOSMAXORDBROK = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229753));
-				getNormalBrokerage.NOPENPOSMAXORDBROK1 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229753));
-				getNormalBrokerage.NOPENPOSMAXORDBROK2 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229753));
-				getNormalBrokerage.NOPENPOSMAXORDBROK3 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229753));
-				getNormalBrokerage.NOPENPOSMAXORDBROK4 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229753));
-				getNormalBrokerage.NOPENPOSMAXORDBROK5 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229753));
-				getNormalBrokerage.NOPENPOSMAXORDBROK6 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229753));
+				getNormalBrokerage.NOPENPOSMAXORDBROK1 = getNormalBrokerage.NOPENPOSMAXORDBROK2 = getNormalBrokerage.NOPENPOSMAXORDBROK3
+					= getNormalBrokerage.NOPENPOSMAXORDBROK4 = getNormalBrokerage.NOPENPOSMAXORDBROK5 = getNormalBrokerage.NOPENPOSMAXORDBROK6 = getNormalBrokerage.NOPENPOSMAXORDBROK;
 				getNormalBrokerage.NOPENPOSLOTWISE = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229790));
-				getNormalBrokerage.NOPENPOSLOTWISE1 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229790));
-				getNormalBrokerage.NOPENPOSLOTWISE2 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229790));
-				getNormalBrokerage.NOPENPOSLOTWISE3 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229790));
-				getNormalBrokerage.NOPENPOSLOTWISE4 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229790));
-				getNormalBrokerage.NOPENPOSLOTWISE5 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229790));
-				getNormalBrokerage.NOPENPOSLOTWISE6 = BLLConverter.GetDouble(row, Reports.StringTable.GetString(1229790));
+				getNormalBrokerage.NOPENPOSLOTWISE1 = getNormalBrokerage.NOPENPOSLOTWISE2 = getNormalBrokerage.NOPENPOSLOTWISE3
+					= getNormalBrokerage.NOPENPOSLOTWISE4 = getNormalBrokerage.NOPENPOSLOTWISE5 = getNormalBrokerage.NOPENPOSLOTWISE6 = getNormalBrokerage.NOPENPOSLOTWISE;
 				// NROWNUMBER has no numbered copies and is the only integer property. It is
 				// converted with bllBase.Int32 from a column that must exist in the row.
 				getNormalBrokerage.NROWNUMBER = bllBase.Int32(row[Reports.StringTable.GetString(1073215)]);
